When some of the reference's preferences could not be read while it was being recorded, the style replay says nothing about it. A units, detailing or line font group can be logged as done although part of the reference's style is unknown. A group whose reads all failed is logged as if the reference recorded none, and an unread base drafting standard gets the same treatment. Each of these log entries should say how many preferences could not be read, with a few examples. A group with such gaps should not count as done. Entries for a fully read reference should stay as they are.

Each preference group goes through `Replay`, which sees only a `DocumentStyle` built from the values the reference holds. A preference that failed to read has no value there, so it is neither written, refused nor skipped, and none of the counters in the log detail can mention it. The reference does keep the information: `PreferenceReadFailures` lists the failures, and `PreferenceKey.KeyOfReadFailure` turns one into a preference key. The replay log never draws on it.

That makes two entries misleading. The first is the success entry, because the condition for `Done` looks only at refusals, mismatches and skips among the values that were available. The second is the empty case, where "the reference records none" covers both a reference with nothing to record and one where every read in the group failed. Somebody comparing a replica with its reference needs to tell those apart, since the second means the replica may differ in ways nobody has checked.

Take a units group with ten recorded values and two failed reads, say `swUnitsLinear` and `swUnitsAngular`. If all ten values are written and verified, the present lines log `Done` with "10 of 10 written read back, 0 refused". Under the new lines the detail continues with ", 2 could not be read from the reference, e.g. swUnitsLinear, swUnitsAngular" and the entry becomes `Approximate`. If the same group has no recorded values at all, today's text is "the reference records none"; the new text carries the same suffix after those words and the entry stays `Missed`, because nothing was written.

One separate entry for all unread preferences would be simpler, but it would leave the group entries claiming a complete replay, and that claim is the actual problem. I prefer to attribute each failure to its group. That requires the same membership rule for unread keys as for recorded ones, so I move the prefix test and the exclusion of the two standard keys out of `PreferencesOf` into `BelongsTo`, and let `UnreadOf` use it too. Two copies of that rule could drift apart, and then a preference might be counted in a group that would never have replayed it.

The base drafting standard needs its own handling precisely because the groups exclude it. When `BaseDraftingStandard.Of` yields nothing, I check whether `BaseDraftingStandard.Key` is among the failed keys and say that the standard could not be read; otherwise the present message remains. The entry is `Missed` either way and nothing is written, so only the explanation changes. The key comparison relies on `KeyOfReadFailure` producing keys in the same form as the recorded ones, which is probably so given that both are preference keys, but it is worth confirming.

`Replay` takes the unread keys as an optional last argument. The failures concern preferences, so a call that replays text formats has nothing to pass and behaves as before. With a null or empty list the suffix is an empty string, which leaves both messages and the choice between `Done`, `Approximate` and `Missed` untouched. The returned report does not change in any case, so `Hold` keeps exactly the verified values it keeps today; an unread preference has no value to hold.

The number of examples is capped with `ShownMismatches`, while the count covers every unread key in the group. A failure whose key does not parse has no name, so it belongs to no group and stays uncounted, just as an unparseable recorded key is left out of every group. An unread standard name is likewise not counted in any group, because `BelongsTo` rejects `BaseDraftingStandard.NameKey`.

Tests should pin down a fully verified group with one unread key, which must be `Approximate` and name the property, and the same group without failures, which must still be `Done` with the present text. They should also cover an empty group with failures, a group with more than three failures, where the count is complete and only three names appear, and a failure from one group that must not show up in another's entry. For the standard, one case with its key among the failures and one without are enough to fix both messages.

@@ -71,7 +71,8 @@
             var style = PreferencesOf(reference, storage);
             // Only what read back after the write is held, so the read-back at the end compares
             // against values the replica once took, not against values it refused.
-            ReplicaGuard.Run(context, Phase, display, () => Hold(held, style, Replay(context, display, style)));
+            ReplicaGuard.Run(context, Phase, display,
+                () => Hold(held, style, Replay(context, display, style, UnreadOf(reference, storage))));
         }
 
         // Runs after the groups and before the text formats, adding its own held values to the
@@ -175,7 +176,12 @@
         // Nothing is written in this case, so the replica keeps whatever standard it started with.
         if (recorded is not { } reference_standard)
         {
-            context.Log.Missed(Phase, StandardElement, "the reference records no base drafting standard");
+            context.Log.Missed(
+                Phase,
+                StandardElement,
+                reference.PreferenceReadFailures.Select(PreferenceKey.KeyOfReadFailure).Contains(BaseDraftingStandard.Key)
+                    ? "the reference's base drafting standard could not be read"
+                    : "the reference records no base drafting standard");
             return;
         }
 
@@ -351,14 +357,25 @@
     }
 
     /// <summary>
-    /// Replays one style and logs how much of it was written and read back.
-    /// </summary>
-    private static StyleReplayReport? Replay(ReplicaContext context, string group, DocumentStyle style)
-    {
+    /// Replays one style and logs how much of it was written and read back, and how many of the group's
+    /// preferences the reference holds no value for because they could not be read.
+    /// </summary>
+    private static StyleReplayReport? Replay(
+        ReplicaContext context,
+        string group,
+        DocumentStyle style,
+        IReadOnlyList<string>? unread = null)
+    {
+        // Stays empty where every preference was read, which leaves the log entry without a remark.
+        var unreadDetail = unread is { Count: > 0 }
+            ? $", {unread.Count} could not be read from the reference, e.g. "
+                + string.Join(", ", unread.Take(ShownMismatches).Select(NameOf))
+            : "";
+
         // Returns null here, and Hold then keeps nothing for this group.
         if (style.Preferences.Count == 0 && style.TextFormats.Count == 0)
         {
-            context.Log.Missed(Phase, group, "the reference records none");
+            context.Log.Missed(Phase, group, "the reference records none" + unreadDetail);
             return null;
         }
 
@@ -367,13 +384,14 @@
 
         var detail = $"{report.Verified} of {report.Applied} written read back, {report.Refused} refused"
             + (report.Skipped == 0 ? "" : $", {report.Skipped} recorded value(s) never written (no write was attempted)")
+            + unreadDetail
             + (failures.Count == 0 ? "" : "; " + string.Join("; ", failures));
 
         // Missed where nothing was written; Done only where every write read back with no refusal,
-        // mismatch or skip; anything else is Approximate.
+        // mismatch, skip or unread preference; anything else is Approximate.
         if (report.Applied == 0)
             context.Log.Missed(Phase, group, detail);
-        else if (report.Refused == 0 && report.Mismatches.Count == 0 && report.Skipped == 0)
+        else if (report.Refused == 0 && report.Mismatches.Count == 0 && report.Skipped == 0 && unreadDetail == "")
             context.Log.Done(Phase, group, detail);
         else
             context.Log.Approximate(Phase, group, detail);
@@ -403,19 +421,33 @@
 
         foreach (var (key, value) in reference.Preferences)
         {
-            // A key that does not parse has a null name and is left out.
-            if (NameOf(key)?.StartsWith(prefix, StringComparison.Ordinal) is not true)
-                continue;
-
-            // Both standard keys are kept out of every group, so the standard is written only
-            // once, at the start.
-            if (key == BaseDraftingStandard.Key || key == BaseDraftingStandard.NameKey)
-                continue;
-
-            style.Preferences[key] = value;
+            if (BelongsTo(key, prefix))
+                style.Preferences[key] = value;
         }
 
         return style;
+    }
+
+    /// <summary>
+    /// The keys of one group's preferences that could not be read from the reference.
+    /// </summary>
+    private static IReadOnlyList<string> UnreadOf(DdmDocument reference, string prefix)
+    {
+        return reference.PreferenceReadFailures
+            .Select(PreferenceKey.KeyOfReadFailure)
+            .Where(key => BelongsTo(key, prefix))
+            .ToList();
+    }
+
+    private static bool BelongsTo(string key, string prefix)
+    {
+        // A key that does not parse has a null name and is left out.
+        if (NameOf(key)?.StartsWith(prefix, StringComparison.Ordinal) is not true)
+            return false;
+
+        // Both standard keys are kept out of every group, so the standard is written only
+        // once, at the start.
+        return key != BaseDraftingStandard.Key && key != BaseDraftingStandard.NameKey;
     }
 
     private static DocumentStyle TextFormatsOf(DdmDocument reference)
